The save data unlocks achievements at 30 and 81 rescued prisoners, but gives a menu or results screen no way to say how many rescues are left until the next one. Offer that number, zero once both goals are reached, without altering when achievements unlock.

controlIFSAVE compares PRISONERS with 30 and then with 81, and runs the matching unlock call for each goal that is met. Those two numbers exist only as literals inside the conditions, so the knowledge of where the goals lie cannot be asked for. A screen that wants to show "5 more to go" would have to repeat 30 and 81 itself, and would quietly go wrong if either goal moved.

I give the two goals names and use them both in the existing conditions and in a public method that returns the distance to the next goal. Keeping the method next to controlIFSAVE means the displayed number and the unlock rule rest on the same values. I prefer a method computed from PRISONERS over a stored "remaining" field: this object is saved through JsonUtility, so a public field would end up in the save file and could drift from the count. Constants are not serialized either, so the saved JSON keeps its shape.

The boundaries need care because the unlock conditions use >=. The method therefore has to use a strict < for each goal, so that reaching 30 exactly already points at the second goal. With PRISONERS at 29 it returns 1; at 30 it returns 51; at 80 it returns 1; at 81 or anything above it returns 0 and never a negative number. In controlIFSAVE nothing shifts: 30 still satisfies only the first condition, and 81 still satisfies both, so the comment about both unlocks running stays true.

The method only reads the count and does not talk to the achievement service, so a zero means the goals are reached, not that the service has confirmed an unlock; its comment speaks of goals for that reason. A test should pin 0, 29, 30, 80, 81 and one value above 81, since those cover each side of both goals. Existing callers need no change, and a screen that shows the number can be wired up separately.

@@ -135,11 +135,30 @@
 	}
 
 
+	const int PRISONERS_FIRST_GOAL = 30;
+	const int PRISONERS_ALL_GOAL = 81;
+
+	/// <summary>
+	/// Rescues left until the next prisoner achievement goal, or 0 once both goals are reached.
+	/// </summary>
+	public int prisonersToNextAchievement()
+	{
+		if (PRISONERS < PRISONERS_FIRST_GOAL) {
+			return PRISONERS_FIRST_GOAL - PRISONERS;
+		}
+
+		if (PRISONERS < PRISONERS_ALL_GOAL) {
+			return PRISONERS_ALL_GOAL - PRISONERS;
+		}
+
+		return 0;
+	}
+
 	public void controlIFSAVE()
 	{
 		// The two thresholds are checked separately, so at 81 or more both unlocks run; exceptions
 		// are swallowed so the save still goes ahead.
-		if (PRISONERS >= 30) {
+		if (PRISONERS >= PRISONERS_FIRST_GOAL) {
 			try {
 
 				GameManagerData.getInstance ().unlockAchievement30prisonersrescued ();
@@ -149,7 +168,7 @@
 			}
 		}
 
-		if (PRISONERS >= 81) {
+		if (PRISONERS >= PRISONERS_ALL_GOAL) {
 			try {
 
 				GameManagerData.getInstance ().unlockAchievementALLprisonersrescued ();
